The form preview only honours a control's ParentControl if the parent appears earlier in the enumeration of UIControls. When a label, text box or button comes before its parent, it silently lands on the form at coordinates that were meant for the parent, and a text box that precedes its TableBox shows up as a loose text box rather than as a grid column. The preview should place every control under its declared parent regardless of the order the object lists them in, so the layout it shows matches the form's real structure.

Show builds the dialog in a single walk over _object.UIControls.Values. Each case creates its WinForms control and attaches it to a container right there, and the text box, label and button cases decide the container with mappings.ContainsKey(parentControl). Because mappings is filled in the same walk, that check only succeeds when the parent was enumerated first. The file's own header comment and the doc comment on mappings both state this limit, so this is a structural gap rather than an oversight in one case.

The consequences differ by type. A TextBox whose parent is a Frame that has not been created yet goes into the else branch, is added to the form and mapped, so its Location, which Navision gives relative to the frame, is read as relative to the form. A TextBox under a TableBox that has not been created yet becomes a free text box, and the grid ends up with no column for it. A Label whose parent is missing from mappings goes onto the form. A button falls back to the form in the same way. None of these throw; they just produce a wrong preview.

Take this example: a Frame with Id 1, a Label with Id 2 and ParentControl=3, and a TextBox with Id 3 and ParentControl=1, enumerated in that order. Today the Frame is mapped, the Label finds no 3 in mappings and is added to form.Controls at its own coordinates, and only then does the TextBox nest inside the panel. The caption sits outside the frame. With placement deferred, the TextBox is put into the panel first and the label goes into the TextBox's container, which is that same panel.

A second example: a TextBox with Id 5 and ParentControl=4 enumerated before the TableBox with Id 4. Today parentNavisionControl.ControlType is "TableBox", but mappings lacks 4, so the text box goes onto the form and the grid has no column. With two passes, the grid exists by the time columns are resolved, and it gets a column titled with SourceExpression trimmed of spaces and quotes, just as when the order is favourable.

I split Show into a creation pass and a placement pass. The creation pass keeps everything the switch already does, such as locations, sizes, anchors, captions, label text and the Click handler, but no case adds a control to a container. Instead, each control is recorded through AddPending together with whether it has a parent, the parent id, and whether it goes beside the parent, which is what labels do, or inside it. AddPending also calls mappings.Add, so a repeated Id still throws at the same point in the walk. After the walk, PlacePending runs over the recorded items in enumeration order and first places an item's parent, recursively, before attaching the item itself.

I could instead sort UIControls topologically before the existing loop. That still leaves the TableBox question tangled up with creation, and the Label case needs parent.Parent, which exists only once the parent has actually been attached. Sorting does not remove that coupling. Deferring attachment does, because placement can ask for the parent to be placed first, and that naturally covers parents at any depth.

Text boxes under a TableBox need their own handling. Whether a text box becomes a column is now decided in the creation pass from the parent's ControlType in _object.UIControls, which is already looked up there and does not depend on order. Such text boxes go into a separate pendingColumns list. After the walk, each one becomes a column on mappings[ParentId] as a DataGridView. If that grid is not in mappings, the text box falls back to being an ordinary control on the form and is mapped, which matches today's outcome for an unknown parent. Columns are added in enumeration order, so their sequence stays the same as today's when the order was favourable. Column text boxes that do become columns stay unmapped, as they are now.

A label whose parent is one of those discarded column text boxes finds the parent neither in pendingById nor attached, so it goes onto the form, which is also today's result. This matters because the beside-parent path reads parent.Parent, which would be null for a text box that was never attached. PlacePending only uses the parent's container when it is not null and otherwise falls back to form.

Cycles and self-references need a guard now that placement recurses. Each PendingControl carries Placing and Placed flags. If an item's parent is the item itself, or is currently being placed further up the recursion, the parent is ignored and the item goes on the form. With A under B and B under A, placing A starts placing B, B sees that A is in progress and lands on the form, and then A goes into B. Nothing loops, and every control is attached exactly once.

Callers notice a few deliberate differences. Text boxes nested in a non-TableBox parent are now mapped. That lets a label or button that names them find them, so a label whose parent is a text box inside a frame now sits inside that frame instead of on the form. The flip side is that a nested text box sharing an Id with another control now hits the same mappings.Add exception that every other mapped control already hits. Buttons and labels also use an explicit has-parent flag instead of probing mappings with parentControl left at 0. A control with no ParentControl therefore no longer ends up nested inside a control whose Id happens to be 0.

Everything else stays as it is. Both the MainForm call and the engine test just construct the interpreter and call Show, and that signature is unchanged. The missing-parent lookup _object.UIControls[parentControl] still throws as before, int.Parse of ParentControl is unchanged, and the form is still shown modally and then disposed. Show clears the pending lists alongside mappings, so a second Show on the same instance starts fresh.

The comments need updating where they become false. These are the header paragraph, the mappings summary, the Frame comment that says "later" controls nest in it, the three-outcomes note on TextBox, and the Label remark that nested text boxes are unmapped. The VirtualMode note, which says child text boxes add the columns later, stays true.

A test should pin down order independence. Build an object whose TextBox under a TableBox is enumerated before the TableBox and assert that the grid gets one column with the trimmed header. Build a Label enumerated before its parent TextBox inside a Frame and assert that the label's Parent is the panel. A self-parented button should end up on the form, and a two-control parent cycle should not hang. Since Show is modal, such tests probably need a hook that closes the dialog, which still has to be checked against how the existing engine test drives it.

@@ -2,10 +2,10 @@
  * Renders a form object as a modal Windows Forms dialog so its layout can be previewed. Show first
  * reads the form size and caption from the object's properties. It then walks the UI controls in
  * enumeration order and creates a Panel, DataGridView, TextBox, Label or Button for each supported
- * type. Each created control is recorded in a map under its Navision control id, and later
- * controls look up their parent there, so a parent only takes effect if it was enumerated before
- * its child. Every position and size passes through the unit converter, which needs the form to
- * exist first.
+ * type. Each created control is recorded in a map under its Navision control id. Controls are
+ * built in a first pass and only placed in a second one, once every control exists, so a parent
+ * takes effect whatever order the controls are enumerated in. Every position and size passes
+ * through the unit converter, which needs the form to exist first.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +27,40 @@
         private Form form;
         /// <summary>
         /// Maps a control's Id to the WinForms control made for it. It is cleared at the start of
-        /// Show and filled in enumeration order, so a lookup only finds controls created earlier;
-        /// Dictionary.Add throws on a repeated Id.
+        /// Show and filled during the first pass, so when controls are placed every mapped control
+        /// already exists. Text boxes that become grid columns are mapped only if their grid is
+        /// missing. Dictionary.Add throws on a repeated Id.
         /// </summary>
         private Dictionary<int, Control> mappings = new Dictionary<int, Control>();
+
+        /// <summary>
+        /// A control created in the first pass of Show and waiting to be attached to its container
+        /// in the second pass, once every control it may refer to exists.
+        /// </summary>
+        private sealed class PendingControl
+        {
+            public int Id;
+            public Control Control;
+            public bool HasParent;
+            public int ParentId;
+            // Labels go beside their parent, in the parent's container; everything else goes
+            // inside the parent.
+            public bool BesideParent;
+            // Header text for a text box that is to become a column of its parent grid.
+            public string ColumnHeader;
+            public bool Placing;
+            public bool Placed;
+        }
+
+        /// <summary>
+        /// Controls waiting to be placed, in enumeration order, and the same items by Id.
+        /// </summary>
+        private List<PendingControl> pending = new List<PendingControl>();
+        private Dictionary<int, PendingControl> pendingById = new Dictionary<int, PendingControl>();
+        /// <summary>
+        /// Text boxes whose parent is a TableBox, in enumeration order; they become grid columns.
+        /// </summary>
+        private List<PendingControl> pendingColumns = new List<PendingControl>();
 
         public NavisionFormInterpreter(NavisionObject obj)
         {
@@ -75,6 +105,9 @@
             // Cleared so that ids from an earlier Show do not resolve to controls of the previous,
             // already disposed form.
             mappings.Clear();
+            pending.Clear();
+            pendingById.Clear();
+            pendingColumns.Clear();
             // The form must exist before any size is converted, because the converter reads the
             // DPI through its handle and returns 0 while form is null.
             form = new Form();
@@ -151,16 +184,15 @@
                 switch (ctrl.ControlType)
                 {
                     // A frame becomes a bordered Panel placed directly on the form. It is mapped
-                    // so that later text boxes and buttons can be nested inside it and labels can
-                    // be placed beside it.
+                    // so that text boxes and buttons can be nested inside it and labels can be
+                    // placed beside it, whether they are enumerated before or after it.
                     case "Frame":
                         Panel panel =new Panel();
 
                         panel.Location = new Point(ConvertNavisionUnitsToPixels(ctrl.X, true), ConvertNavisionUnitsToPixels(ctrl.Y, false));
                         panel.Size = new Size(ConvertNavisionUnitsToPixels(ctrl.Width, true), ConvertNavisionUnitsToPixels(ctrl.Height, false));
                         panel.BorderStyle = BorderStyle.FixedSingle;
-                        form.Controls.Add(panel);
-                        mappings.Add(ctrl.Id, panel);
+                        AddPending(ctrl.Id, panel, false, 0, false);
 
                         // If the glue lookup throws, for instance when the HorzGlue or VertGlue
                         // property is missing, the anchor falls back to Top|Left; every control
@@ -195,8 +227,7 @@
                             grid.Anchor = AnchorStyles.Top | AnchorStyles.Left;
                         }
 
-                        form.Controls.Add(grid);
-                        mappings.Add(ctrl.Id, grid);
+                        AddPending(ctrl.Id, grid, false, 0, false);
 
                         break;
                     // Text boxes are read-only and grey and show the source expression, since the
@@ -218,44 +249,36 @@
                         textBox.Text = ctrl.SourceExpression;
                         textBox.ForeColor = Color.Gray;
 
-                        // There are three outcomes. Under a TableBox, the text box becomes a grid
-                        // column titled by its source expression with spaces and quotes trimmed,
-                        // and the text box itself is discarded. Under any other mapped parent, it
-                        // is nested in that parent without being mapped. With an unknown or absent
-                        // parent, it goes on the form and is mapped.
+                        // There are three outcomes. Under a TableBox, the text box is set aside to
+                        // become a grid column titled by its source expression with spaces and
+                        // quotes trimmed, and the text box itself is discarded; if that grid is
+                        // not mapped it goes on the form instead. Under any other parent, it is
+                        // nested in that parent in the second pass and mapped. With an unknown or
+                        // absent parent, it goes on the form and is mapped.
                         if (ctrl.Properties.ContainsKey("ParentControl"))
                         {
                             parentControl = int.Parse(ctrl.Properties["ParentControl"]);
                             parentNavisionControl = _object.UIControls[parentControl];
-                            if (mappings.ContainsKey(parentControl))
+                            if (parentNavisionControl.ControlType == "TableBox")
                             {
-                                if (parentNavisionControl.ControlType == "TableBox")
-                                {
-                                    DataGridView pGrid = mappings[parentControl] as DataGridView;
-                                    DataGridViewTextBoxColumn col = new DataGridViewTextBoxColumn();
-                                    col.HeaderText = ctrl.SourceExpression.Trim(' ', '"');
-                                    pGrid.Columns.Add(col);
-                                    
-                                }
-                                else
-                                {
-                                    Control parent = mappings[parentControl];
-                                    // Location, set above, is taken relative to the parent control
-                                    // once the text box is added to it.
-                                    parent.Controls.Add(textBox);
-                                }
-
+                                PendingControl column = new PendingControl();
+                                column.Id = ctrl.Id;
+                                column.Control = textBox;
+                                column.HasParent = true;
+                                column.ParentId = parentControl;
+                                column.ColumnHeader = ctrl.SourceExpression.Trim(' ', '"');
+                                pendingColumns.Add(column);
                             }
                             else
                             {
-                                form.Controls.Add(textBox);
-                                mappings.Add(ctrl.Id, textBox);
+                                // Location, set above, is taken relative to the parent control
+                                // once the text box is added to it.
+                                AddPending(ctrl.Id, textBox, true, parentControl, false);
                             }
                         }
                         else
                         {
-                            form.Controls.Add(textBox);
-                            mappings.Add(ctrl.Id, textBox);
+                            AddPending(ctrl.Id, textBox, false, 0, false);
                         }
 
                         break;
@@ -288,21 +311,11 @@
                         lbl.Location = new Point(ConvertNavisionUnitsToPixels(ctrl.X, true), ConvertNavisionUnitsToPixels(ctrl.Y, false));
                         lbl.Size = new Size(ConvertNavisionUnitsToPixels(ctrl.Width, true), ConvertNavisionUnitsToPixels(ctrl.Height, false));
                         
-                        // The label is added to the parent's own container rather than to the
-                        // parent, so a caption sits beside the field it names, on the same panel
-                        // or form.
-                        if (mappings.ContainsKey(parentControl))
-                        {
-                            Control parent = mappings[parentControl];
-                            parent.Parent.Controls.Add(lbl);
-                        }
-                        else
-                        {
-                            
-                            form.Controls.Add(lbl);
-                        }
-                        // Labels are mapped in every branch, unlike nested text boxes.
-                        mappings.Add(ctrl.Id, lbl);
+                        // The label is added in the second pass to the parent's own container
+                        // rather than to the parent, so a caption sits beside the field it names,
+                        // on the same panel or form. Without a placed parent it goes on the form.
+                        // Labels are mapped like every other placed control.
+                        AddPending(ctrl.Id, lbl, ctrl.Properties.ContainsKey("ParentControl"), parentControl, true);
                         break;
 
                     case "CommandButton":
@@ -365,23 +378,40 @@
                         btn.Location = new Point(ConvertNavisionUnitsToPixels(ctrl.X, true), ConvertNavisionUnitsToPixels(ctrl.Y, false));
                         btn.Size = new Size(ConvertNavisionUnitsToPixels(ctrl.Width, true), ConvertNavisionUnitsToPixels(ctrl.Height, false));
 
-                        if (mappings.ContainsKey(parentControl))
-                        {
-                            Control parent = mappings[parentControl];
-                            parent.Controls.Add(btn);
-                        }
-                        else
-                        {
-                            form.Controls.Add(btn);
-                        }
                         btn.Click += new EventHandler(button_Click);
 
-                        mappings.Add(ctrl.Id, btn);
+                        // Nested in its parent in the second pass, or put on the form without one.
+                        AddPending(ctrl.Id, btn, ctrl.Properties.ContainsKey("ParentControl"), parentControl, false);
 
                         break; 
 
 
                 }
+            }
+
+            // Second pass. Every control now exists, so parents resolve whatever order UIControls
+            // yielded them in. Grid columns come first, in enumeration order, so they keep that
+            // order; a text box whose grid is not mapped goes on the form instead.
+            foreach (PendingControl column in pendingColumns)
+            {
+                DataGridView pGrid = null;
+                if (mappings.ContainsKey(column.ParentId)) pGrid = mappings[column.ParentId] as DataGridView;
+
+                if (pGrid != null)
+                {
+                    DataGridViewTextBoxColumn col = new DataGridViewTextBoxColumn();
+                    col.HeaderText = column.ColumnHeader;
+                    pGrid.Columns.Add(col);
+                }
+                else
+                {
+                    AddPending(column.Id, column.Control, false, 0, false);
+                }
+            }
+
+            foreach (PendingControl item in pending)
+            {
+                PlacePending(item);
             }
 
             // ShowDialog blocks until the preview is closed; the form and the controls added to it
@@ -401,6 +431,61 @@
         }
 
         /// <summary>
+        /// Maps a created control under its Id and queues it for placement. mappings.Add runs
+        /// first, so a repeated Id throws before anything is queued.
+        /// </summary>
+        private void AddPending(int id, Control control, bool hasParent, int parentId, bool besideParent)
+        {
+            mappings.Add(id, control);
+
+            PendingControl item = new PendingControl();
+            item.Id = id;
+            item.Control = control;
+            item.HasParent = hasParent;
+            item.ParentId = parentId;
+            item.BesideParent = besideParent;
+
+            pending.Add(item);
+            pendingById[id] = item;
+        }
+
+        /// <summary>
+        /// Attaches a queued control, placing its parent first so that nesting works at any depth
+        /// and in any enumeration order. A control whose parent is unknown, is itself, or is still
+        /// being placed higher up (a cycle) goes on the form. A label beside a parent that has no
+        /// container also goes on the form. Each control is attached only once.
+        /// </summary>
+        private void PlacePending(PendingControl item)
+        {
+            if (item.Placed || item.Placing) return;
+            item.Placing = true;
+
+            Control container = form;
+            if (item.HasParent && item.ParentId != item.Id && pendingById.ContainsKey(item.ParentId))
+            {
+                PendingControl parentItem = pendingById[item.ParentId];
+                if (!parentItem.Placing)
+                {
+                    PlacePending(parentItem);
+                    Control parent = parentItem.Control;
+                    if (item.BesideParent)
+                    {
+                        if (parent.Parent != null) container = parent.Parent;
+                    }
+                    else
+                    {
+                        container = parent;
+                    }
+                }
+            }
+
+            container.Controls.Add(item.Control);
+
+            item.Placing = false;
+            item.Placed = true;
+        }
+
+        /// <summary>
         /// Treats a Navision unit as one hundredth of a millimetre. The value is divided by 100 to
         /// get millimetres and by 25.4 to get inches, then multiplied by the DPI of the chosen
         /// axis. At 96 DPI, 1000 units give 10 mm, 0.3937 in and 37.8, truncated to 37 pixels.
